Nothing covers what a restart leaves behind. The two restart tests each wait for the new lizard with their own copy of the same lines, and they check different things. The thorn test never checks that only one lizard exists or that it stands still. Neither test checks that the rebuilt level can be played again. Nothing restarts mid-walk or restarts more than once in a row.

Restarts should be checked the same way everywhere, and the tests should show that a rebuilt level, including one rebuilt again, is as playable as the first.

Two tests drive a restart today. ThornsKillAndTheLevelRestartsCountedAfresh waits with StepUntil(() => !lizard && Lizard, 4f), runs half a second, and then checks four things. The new lizard sits at the spawn point (-100, 30, -5). The LevelName text reads "1-5". AnchorPoint.numFlowers is 1. There is a single Star. FallingBelowTheLevelOrTheRestartButtonRestarts uses the same wait and the same half second, but checks a different set. The state is STATIONARY, numFlowers is 1, there is a single Swing, and the name is "1-1".

So the thorn restart is never checked for a single lizard or for one that stands still. Neither test says anything about the tongue, and neither test touches the new lizard after the checks. A restart that rebuilt the level but left the lizard unable to shoot or walk would pass both.

There are also restart cases the file never plays. The button is only tapped while the lizard swings or after it has fallen, never while it walks. A restart during a walk is where leftover state is most likely: WalkCursor shows on the tap itself, as the walking test asserts, and a fresh lizard should not inherit a shown cursor or a walk target. Nothing restarts twice either. The combined fall-and-button case shows one build per restart, but nothing shows that the button on a rebuilt level works again, or that the counts still start afresh on the second and third build.

I want one shared helper beside SwingFrom and LetGo that waits out any restart and checks the rebuilt level the same way every time. It takes the held lizard, the expected level name and the expected flower count. It waits until the held lizard is gone and a new one is found, within the same 4 seconds, then runs the same half second. It then asserts five things: exactly one Swing, the state STATIONARY, the tongue not visible, numFlowers equal to the given count, and the LevelName text equal to the given name. It returns the new lizard.

Returning the lizard matters because the held one is destroyed and tests false. That is exactly why Lizard is looked up afresh on each read. A test that goes on playing after a restart needs a stable handle to the replacement.

I considered keeping the open-coded waits and adding the missing asserts to each test. That would copy the same block a third and fourth time for the new cases, and the copies would drift apart again, as they already have.

I also considered having the helper find and check the old flower. It cannot know that flower unless every caller stores it before the restart, and the existing tests pass it inline to SwingFrom. A stronger check is to play the new level: after the restart, swing from whatever flower is found now. If it were a dead leftover, or if the new lizard's tongue were blocked, SwingFrom's one-second wait for SWING would fail.

The flower count should be a parameter rather than a fixed 1. Levels 0,0 and 0,4 count one flower, as the present asserts say. For the walking level 0,6 I do not know the number. There the test records AnchorPoint.numFlowers right after Start and expects the same number after the rebuild. That is the "counted afresh" idea stated directly: a second build must give what the first one gave, not double it.

The thorn test keeps everything it checks now. The spawn position becomes an assert on the returned lizard instead of a fresh lookup. The single star stays. Level name and flower count move into the helper. It gains the single-lizard, STATIONARY and hidden-tongue checks. The exact spawn position half a second on already implies the lizard is not moving, so I expect STATIONARY to hold.

I also want the thorn hit gone after the rebuild, so the test asserts GameObject.Find("Doorn(Clone)") is null. The clone is instantiated at the hit, and I expect it to go with the old level or the dead lizard. That is still to be confirmed against the restart code if it fails.

For the fall-and-button theory, the six lines after the zero-count assert collapse into one helper call with "1-1" and 1. The new lizard then swings from the rebuilt flower. Take the case fall=true, button=true. Today it ends after checking STATIONARY, one flower, one Swing and "1-1". Afterwards it also requires the tongue to be hidden and the new lizard to reach SWING within a second of tapping the found flower. The comments about the level not being built twice move into the helper, where the single-Swing assert now lives.

The mid-walk case starts on level 0,6 and records the start position and flower count. It taps 150 to the left, runs a tenth of a second, and confirms WALK with the cursor showing. A walk of 150 takes up to 2 seconds in the walking test, so a tenth of a second should still find the lizard walking. It then taps the ResetButton and hears "Knop_indruk". Index 6 names the level "1-7", following the thorn test's note that index 4 is "1-5".

After the helper returns, the new lizard's WalkCursor must be inactive and its x within 1 of the recorded start, the same tolerance the walking test uses for its walk back. The same left tap must then put the new lizard in WALK at once and stop it 150 left of the start to one decimal. That is exactly what the first walk in the walking test proves for a freshly started level.

The repeated-restart case taps the button three times on level 0,0, waiting out each rebuild with the helper and carrying the returned lizard into the next round. Since printed and Engine.Events build up over a test, a second Heard("Knop_indruk") would be trivially true from the first press. Each round therefore empties printed and clears Engine.Events before the tap, so every Heard proves that round's press. The fall theory already asserts that numFlowers is 0 right after a button tap. Each round repeats that, then expects 1 again after the build, so a third build cannot add to a second. Finally the last lizard swings from the rebuilt flower.

The new cases also depend on the helper's tongue check. If the tongue stayed shown across a rebuild, the following SwingFrom might still pass while the lizard looked wrong. The explicit assert catches that first.

The header comment names the shared helpers, so it gains a clause for the new one. Nothing else in the file calls the restart waits, and no existing assert is loosened: every value checked before is still checked, either in the test or in the helper with the same number or text.

@@ -4,7 +4,8 @@
  * helpers at the top are shared by every test. Run appends each status line to the static printed
  * text, and Heard searches that text and Engine.Events. SwingFrom and LetGo move the lizard into
  * and out of SWING, so later steps start from a known state. Lizard is looked up afresh on each
- * read, which lets the restart tests tell a destroyed lizard from its replacement.
+ * read, which lets the restart tests tell a destroyed lizard from its replacement; AwaitRestart
+ * waits out a restart, checks what the rebuilt level holds and hands back the new lizard.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,26 @@
         for (int i = 0; i < 3 && lizard.GetState == Swing.State.SWING; i++)
             Engine.Step();
         Assert.Equal(Swing.State.FALL, lizard.GetState);
+    }
+
+    /// <summary>
+    /// Waits out a restart that has begun: the held lizard is destroyed and a new one found, then
+    /// half a second more. Exactly one lizard then stands still on the named level with its tongue
+    /// in, and the flower count is the given one, started again rather than added to the old.
+    /// Returns the new lizard, since the held one is gone.
+    /// </summary>
+    static Swing AwaitRestart(Swing old, string levelName, int flowers)
+    {
+        Assert.True(StepUntil(() => !old && Lizard, 4f));
+        Engine.Run(0.5f);
+        Swing lizard = Lizard;
+        // A single lizard shows the level was not built twice, however many causes met.
+        Assert.Single(Object.FindObjectsOfType<Swing>());
+        Assert.Equal(Swing.State.STATIONARY, lizard.GetState);
+        Assert.False(lizard.TongueTransform.GetComponent<Tongue>().isVisible);
+        Assert.Equal(flowers, AnchorPoint.numFlowers);
+        Assert.Equal(levelName, GameObject.Find("LevelName").GetComponent<TextSprite>().Text);
+        return lizard;
     }
 
     [Fact]
@@ -193,6 +214,35 @@
     }
 
     [Fact]
+    public void RestartingMidWalkLeavesTheNewLizardStillAndReadyToWalk()
+    {
+        Player player = Start(0, 6);
+        Swing lizard = Lizard;
+        Vector3 start = lizard.transform.position;
+        // The count the level gives when first built; the rebuilt level must give it again.
+        int flowers = AnchorPoint.numFlowers;
+
+        Run(player, At("tap", start + Vector3.left * 150f));
+        Engine.Run(0.1f);
+        Assert.Equal(Swing.State.WALK, lizard.GetState);
+        Assert.True(lizard.WalkCursor.active);
+        Run(player, At("tap", Object.FindObjectOfType<ResetButton>().transform.position));
+        Assert.True(Heard("Knop_indruk"));
+
+        // The new lizard is back where the level began with its walk cursor hidden; index 6 is
+        // the level shown as "1-7".
+        Swing fresh = AwaitRestart(lizard, "1-7", flowers);
+        Assert.False(fresh.WalkCursor.active);
+        Assert.InRange(fresh.transform.position.x, start.x - 1f, start.x + 1f);
+
+        // The same tap as before walks the new lizard, and it stops where tapped.
+        Run(player, At("tap", start + Vector3.left * 150f));
+        Assert.Equal(Swing.State.WALK, fresh.GetState);
+        Assert.True(StepUntil(() => fresh.GetState == Swing.State.STATIONARY, 2f));
+        Assert.Equal(start.x - 150f, fresh.transform.position.x, 1);
+    }
+
+    [Fact]
     public void PaintIsCaughtPulledInAndItsColourTaken()
     {
         // Booted without Start so the colour can be read on the first step, before the ground
@@ -256,16 +306,13 @@
         Engine.Run(0.9f);
         Assert.True(lizard);
 
-        // Ends once the held lizard is destroyed and a new one is found; half a second later it
-        // stands at the spawn point.
-        Assert.True(StepUntil(() => !lizard && Lizard, 4f));
-        Engine.Run(0.5f);
-        Assert.Equal(new Vector3(-100f, 30f, -5f), Lizard.transform.position);
-        Assert.Equal("1-5", GameObject.Find("LevelName").GetComponent<TextSprite>().Text);
-        // One flower counted and one star: counts start again from the rebuilt level instead of
-        // adding to the old ones.
-        Assert.Equal(1, AnchorPoint.numFlowers);
+        // Half a second after the new lizard is found it stands at the spawn point, with one
+        // flower counted and one star: counts start again from the rebuilt level instead of
+        // adding to the old ones. The thorn hit went with the old level.
+        Swing fresh = AwaitRestart(lizard, "1-5", 1);
+        Assert.Equal(new Vector3(-100f, 30f, -5f), fresh.transform.position);
         Assert.Single(Object.FindObjectsOfType<Star>());
+        Assert.Null(GameObject.Find("Doorn(Clone)"));
     }
 
     /// <summary>Falling, the Restart button, or both before the level closes: the level is built once again.</summary>
@@ -302,12 +349,9 @@
 
         // However the restart began, one new lizard stands still on "1-1" with one flower counted.
         // The case with both shows the level is not built twice.
-        Assert.True(StepUntil(() => !lizard && Lizard, 4f));
-        Engine.Run(0.5f);
-        Assert.Equal(Swing.State.STATIONARY, Lizard.GetState);
-        Assert.Equal(1, AnchorPoint.numFlowers);
-        Assert.Single(Object.FindObjectsOfType<Swing>());
-        Assert.Equal("1-1", GameObject.Find("LevelName").GetComponent<TextSprite>().Text);
+        Swing fresh = AwaitRestart(lizard, "1-1", 1);
+        // The rebuilt flower catches the new lizard's tongue, so the restart left nothing blocking.
+        SwingFrom(player, fresh, Object.FindObjectOfType<AnchorPoint>());
     }
 
     [Theory]
@@ -487,4 +531,25 @@
         Engine.Run(0.1f);
         Assert.False(InMoss(sides[side]));
     }
+
+    [Fact]
+    public void TheRestartButtonWorksAgainOnEachRebuiltLevel()
+    {
+        Player player = Start(0, 0);
+        Swing lizard = Lizard;
+        // Three restarts in a row: each builds the level once, counts afresh and plays the button
+        // sound anew, so a rebuilt level's button is as good as the first.
+        for (int round = 0; round < 3; round++)
+        {
+            // Both logs are emptied first, so Heard finds only this round's press.
+            printed = "";
+            Engine.Events.Clear();
+            Run(player, At("tap", Object.FindObjectOfType<ResetButton>().transform.position));
+            Assert.True(Heard("Knop_indruk"));
+            Assert.Equal(0, AnchorPoint.numFlowers);
+            lizard = AwaitRestart(lizard, "1-1", 1);
+        }
+        // The lizard of the last build still catches the rebuilt flower.
+        SwingFrom(player, lizard, Object.FindObjectOfType<AnchorPoint>());
+    }
 }
